Every exported position with the SortAlways setting triggers its own database query to fetch the column order for its table, even though that order does not change while one data-access instance is alive. An export order often exports many positions of the same table against the same database, so the same query runs again and again on the export hot path. The column order should be fetched once per database and table name and reused for later positions. The resulting sort fields, their order and directions must stay exactly as today.

Export is the per-position workhorse. For each position that ends up with a select statement, it checks whether the statement has no sort fields and whether the position's settings ask for "SortAlways". If both hold, it calls ModifySortOrder. ModifySortOrder builds a command text against TORDEREL.f_irw_getOrder for the position's table name, runs it through ExecuteReader on the position's DatabaseInfo, and turns each returned row into a sort field. The first column is the field name, and a second column equal to 1 makes the field descending.

The cost sits in that query. It is a full round trip to the database for every single position, and it returns the same rows for the same table every time. A delta export usually produces many positions for one table, one per client or per send range. Those positions share a table name and a database, so the server answers an identical question over and over. Next to that, the actual data query is the only other round trip Export makes for such a position. The order lookup therefore roughly doubles the number of statements sent for sorted tables.

The result of the order function depends only on the table name and on which database it is asked. Within the lifetime of one DatabaseAccess instance, neither input changes the answer. The callers create these instances in short using blocks or dispose them explicitly, so that lifetime is bounded to one job. Remembering the answer per database and table name for that lifetime is safe. It is also the smallest change that removes the repeated round trips.

What I cache matters. The IField objects created from the unnamed cmdTable end up inside a particular statement's SortFields. Sharing those instances between different statements would tie unrelated statement trees together, and the select service may well treat them as owned. So I cache only plain data: a list of column name and SortOrder pairs, in the order the function returned them. ModifySortOrder still creates a fresh unnamed table and fresh fields for every statement, exactly as now, and only the database read is skipped.

The key has two parts. Keying by table name alone would be wrong if one instance exports from more than one database, because each database could hold a different order definition. I use a dictionary keyed by the position's DatabaseInfo, held as object, and inside it a dictionary keyed by table name with ordinal comparison. Ordinal keeps the lookup exactly as strict as the string passed to the function today. I do not want to assume case-insensitivity that the database collation may or may not have. Holding DatabaseInfo as object also keeps the code compiling and correct whatever its concrete type is. Equality then follows that type's own Equals, which is probably reference identity or an override that identifies the database. In the worst case a position carries its own DatabaseInfo instance, and then it simply misses the cache and behaves as today.

A null DatabaseInfo cannot be a dictionary key, so in that case the lookup is bypassed and the order is read directly, as it is now. The same bypass applies when the cache field is already null after Dispose. Today ModifySortOrder has no dependency on that state, and I do not want a disposed instance to fail with a null reference where it previously failed, or succeeded, inside ExecuteReader.

The order is filled lazily. The table-name entry is stored only after the reader has been read completely. If the query throws, nothing is stored for that table, and the exception propagates to Export's catch as before, where ErrorHandling records it on the result. A later position for the same table simply tries again. A database entry with an empty inner dictionary may stay behind in that case, which is harmless. An order function that legitimately returns no rows is cached as an empty list. That gives the same outcome as today: the statement ends up with no sort fields.

One small reordering happens inside ModifySortOrder. Today it clears the statement's sort fields and creates cmdTable before running the query. With the lookup first, the clear happens after the order is known. That is not observable. ModifySortOrder is only entered when SortFields.Count is already zero, and the statement is a clone produced by GetSelectStatementWithWhere or the freshly built union statement. An exception before the clear therefore leaves the same empty sort list an exception after it would have.

I split the old method into three pieces. ModifySortOrder applies a list of pairs to the statement. A lookup helper handles the two-level dictionary and the bypass cases. A reader helper holds the unchanged query text, the quote doubling and the direction rule. The quote doubling still runs on the same string as before: the table name, or the empty string when the name is null. The reader helper takes that already-normalised name, so the cache key and the query text can never disagree.

Dispose already releases the per-instance collections inside the connectionList guard: preparedOB, lueOB and movedBMJ are cleared and nulled there. The new cache belongs to the same category and is cleared and nulled next to movedBMJ. The file header describes what Dispose releases and how re-sorting works, so I extend it to mention the sort-order state and the one-time read. The short comment in Export next to the SortAlways check gets a clause saying the order comes from that per-instance store. That keeps a reader of Export from assuming a query runs there each time.

Staleness is the trade-off. If someone changed the order definition in the database while an export was running, later positions of the same job would keep the old order. Today they would pick up the new one mid-job. I consider that acceptable, and arguably better, since one export then sorts a table consistently. Because the instance is short-lived, the next job sees the change. Concurrency is not a new concern either. The class already keeps plain, unsynchronised dictionaries such as cachedValues and maxMdtIdTransNr, so it is evidently used from one thread at a time.

A concrete case: two positions for table "TORDEREL.u_irw_Beispiel" on the same DatabaseInfo, both with SortAlways, and the function returns rows (Konto, 0) and (Datum, 1). Today each position sends the order query, and each statement gets Konto ASC, Datum DESC, so two order queries are sent. With the change, the first position sends the query, stores [(Konto, ASC), (Datum, DESC)], and gets Konto ASC, Datum DESC. The second position finds the stored list, sends no order query, and gets its own freshly created Konto ASC, Datum DESC fields. A third position for a different table, or for the same table on a different DatabaseInfo, still triggers exactly one query of its own.

A test should pin down several things. Two exports of the same table on one instance must produce identical sort fields in identical order and direction, while the order function is hit only once. Different table names, and different database infos, must each be read separately. A name containing a single quote must still be doubled in the command text. An empty result must leave the statement without sort fields. A failing order query must surface as an exception recorded on the Export result and must not poison later lookups. The sort fields of two statements must also be distinct instances, so that modifying one statement's sort list does not affect the other.

@@ -3,10 +3,12 @@
  * position is executed directly, and a position with a mapped object list gets a reader over that
  * list's container. Otherwise a select statement is taken from the position or built from its
  * table name, extended with filter and transaction-number conditions, optionally unioned with
- * date-clamped rows and optionally re-sorted, then executed. GetSelectStatementWithWhere clones
- * the statement before adding conditions, so the position's own statement stays unchanged and can
- * feed both halves of the union. Dispose releases the prepared, moved and deletion-path state,
- * rolls back and closes every cached connection, and leaves those fields null.
+ * date-clamped rows and optionally re-sorted, then executed. The column order used for re-sorting
+ * is read from the database once per database and table name and then reused by later positions.
+ * GetSelectStatementWithWhere clones the statement before adding conditions, so the position's own
+ * statement stays unchanged and can feed both halves of the union. Dispose releases the prepared,
+ * moved, sort-order and deletion-path state, rolls back and closes every cached connection, and
+ * leaves those fields null.
  */
 #region
 using System;
@@ -90,6 +92,13 @@
 		private Dictionary<string, OrdnungsbegriffCollection> cachedValues =
 			new Dictionary<string, OrdnungsbegriffCollection>();
 
+		/// <summary>
+		/// Column names and directions returned by the order function, keyed by database info and
+		/// table name. Filled on first use by ModifySortOrder and released in Dispose.
+		/// </summary>
+		private Dictionary<object, Dictionary<string, List<KeyValuePair<string, SortOrder>>>> sortOrderCache =
+			new Dictionary<object, Dictionary<string, List<KeyValuePair<string, SortOrder>>>>();
+
 		#endregion
 
 		#region constructors / destructor
@@ -176,6 +185,8 @@
 						lueOB = null;
 						movedBMJ.Clear();
 						movedBMJ = null;
+						sortOrderCache.Clear();
+						sortOrderCache = null;
 						if (delPathList != null)
 						{
 							foreach (string path in delPathList)
@@ -330,7 +341,8 @@
 								if (sqlStatement.SortFields.Count == 0 && pos.Settings.GetBoolean("SortAlways"))
 								{
 									// Sorting from the settings is applied only when the statement
-									// has no sort fields of its own.
+									// has no sort fields of its own. The column order is read once
+									// per database and table name and reused for later positions.
 									sqlStatement = ModifySortOrder(pos, sqlStatement);
 								}
 								pos.DataReader = this.ExecuteReader(pos.DatabaseInfo, sqlStatement);
@@ -360,23 +372,71 @@
 
 		/// <summary>
 		/// Replaces all sort fields of the statement with the column order that the order function
-		/// returns for the table name, read in its Position order. Single quotes are doubled so the
-		/// name stays inside the string literal. The statement is changed in place and returned.
+		/// returns for the table name, read in its Position order. The order is read once per
+		/// database and table name; fresh sort fields are still created for every statement. The
+		/// statement is changed in place and returned.
 		/// </summary>
 		private ISelectStatement ModifySortOrder(PositionEntry positionEntry, ISelectStatement selectStmt)
 		{
-			string commandText = string.Format("SELECT Spalte, descending FROM TORDEREL.f_irw_getOrder('{0}') ORDER BY Position", (positionEntry.TableName ?? string.Empty).Replace("'", "''"));
+			List<KeyValuePair<string, SortOrder>> sortOrder = GetSortOrder(positionEntry);
 
 			selectStmt.SortFields.Clear();
 			// An unnamed table serves as the owner for the sort fields created below.
 			ITable cmdTable = SelectionService.CreateTable(string.Empty, string.Empty);
 
+			// Only names and directions are shared between statements, never the field objects.
+			foreach (KeyValuePair<string, SortOrder> column in sortOrder)
+			{
+				IField cmdField = cmdTable.CreateField(column.Key, string.Empty);
+				selectStmt.SortFields.Add(cmdField.AsSortField(column.Value));
+			}
+
+			return selectStmt;
+		}
+
+		/// <summary>
+		/// Returns the column order for the position's database and table name, reading it from
+		/// the database only on the first request. Without a database info, or after Dispose, the
+		/// order is read directly and not stored. A failed read stores nothing.
+		/// </summary>
+		private List<KeyValuePair<string, SortOrder>> GetSortOrder(PositionEntry positionEntry)
+		{
+			string tableName = positionEntry.TableName ?? string.Empty;
+			object databaseKey = positionEntry.DatabaseInfo;
+			if (sortOrderCache == null || databaseKey == null)
+			{
+				return ReadSortOrder(positionEntry, tableName);
+			}
+
+			Dictionary<string, List<KeyValuePair<string, SortOrder>>> tableOrders;
+			if (!sortOrderCache.TryGetValue(databaseKey, out tableOrders))
+			{
+				tableOrders = new Dictionary<string, List<KeyValuePair<string, SortOrder>>>(StringComparer.Ordinal);
+				sortOrderCache.Add(databaseKey, tableOrders);
+			}
+
+			List<KeyValuePair<string, SortOrder>> sortOrder;
+			if (!tableOrders.TryGetValue(tableName, out sortOrder))
+			{
+				sortOrder = ReadSortOrder(positionEntry, tableName);
+				tableOrders.Add(tableName, sortOrder);
+			}
+			return sortOrder;
+		}
+
+		/// <summary>
+		/// Reads the column order from the order function in its Position order. Single quotes are
+		/// doubled so the name stays inside the string literal.
+		/// </summary>
+		private List<KeyValuePair<string, SortOrder>> ReadSortOrder(PositionEntry positionEntry, string tableName)
+		{
+			string commandText = string.Format("SELECT Spalte, descending FROM TORDEREL.f_irw_getOrder('{0}') ORDER BY Position", tableName.Replace("'", "''"));
+			List<KeyValuePair<string, SortOrder>> sortOrder = new List<KeyValuePair<string, SortOrder>>();
+
 			using (IDataReader reader = ExecuteReader(positionEntry.DatabaseInfo, commandText))
 			{
 				while (reader.Read())
 				{
-					IField cmdField = cmdTable.CreateField(reader.GetString(0), string.Empty);
-					
 					SortOrder direction;
 					// A second column equal to 1 sorts descending and any other value ascending;
 					// rows (A,0),(B,1) give A ASC, B DESC.
@@ -389,11 +449,11 @@
 						direction = SortOrder.ASC;
 					}
 
-					selectStmt.SortFields.Add(cmdField.AsSortField(direction));
-				}
-			}
-
-			return selectStmt;
+					sortOrder.Add(new KeyValuePair<string, SortOrder>(reader.GetString(0), direction));
+				}
+			}
+
+			return sortOrder;
 		}
 
 		/// <summary>
